Saving an organization's logo to disk only ever produces a JPEG. A logo with transparent areas loses them, and a file the user names with a .png ending still contains JPEG data. The dialog also opens with an empty file name and lists only .jpeg files.

Saving should offer JPEG, PNG and BMP, start on the logo's own format where it is one of these and on JPEG otherwise, and suggest a name based on the organization. The file's content must match its extension. Where the chosen format cannot hold transparency, those areas should come out white.

Save_LogoImage has exactly one output format today. The filter is "Jpeg files (*.jpeg)|*.jpeg", the default extension is "jpeg", and the write passes ImageFormat.Jpeg whatever dlg.FileName holds. The comment above that call says so openly. For a photograph that is tolerable, but a logo is usually flat artwork with sharp edges and often a transparent background, which is the material JPEG handles worst.

There are two separate harms. The first is loss: JPEG has no alpha channel, so transparent pixels are written with whatever colour lies beneath them, which is typically black. The second is a misleading file: the extension the user types has no influence on the encoder, so a name ending in .png can hold JPEG bytes. Many viewers cope with that by looking at the content, but tools that trust the extension do not.

I want the set of formats described once, because four things depend on it: the filter string, the preselected file type, the default extension and the encoder. If each is written separately in the method, adding a format later means keeping four spots in step. A small private nested class with a static array of three entries covers it. The array order is also the order of the file types in the dialog, so an array position and FilterIndex differ only by one.

I limit the list to JPEG, PNG and BMP. GIF is the obvious fourth candidate, but the built-in encoder reduces a full-colour image to a fixed palette with visible dithering, which is a poor result for a logo. PNG already serves that need without loss. JPEG stays first, so a logo whose own format is not in the list still opens the dialog on the type it opens on today.

For the starting file type I compare the image's RawFormat with each entry. An image decoded from PNG data reports Png, so the dialog starts on PNG. A bitmap built in memory reports MemoryBmp, which equals none of the three, so the index falls back to 0 and the dialog starts on JPEG. Whether a logo coming out of GetImage still carries its source format depends on how the kernel decodes it, and that has to be checked. If it does not, the user merely has to pick PNG by hand, and nothing is written wrongly.

Then there is the question of what decides the format when the dialog closes. Using FilterIndex alone is the simplest choice, but it keeps the mismatch alive: someone can leave the type on JPEG and type logo.png. So the extension goes first, compared without regard to case, and the selected file type counts only when the extension is missing or not one we know. A name such as logo.img, saved with PNG selected, therefore becomes a PNG.

The suggested file name comes from Name, which is free text. It may contain a slash, a colon or a quote, none of which is legal in a Windows file name, and the dialog can refuse to open when it is handed such a value. I replace each character from Path.GetInvalidFileNameChars with an underscore and trim spaces and dots from both ends. If nothing is left, the word logo stands in, so an unnamed organization still gets something usable.

I put the extension on the suggestion explicitly instead of leaning on AddExtension. An organization name can contain a dot in the middle, and the dialog could take the part after it for an extension and add nothing. With the ending already present, that ambiguity is gone. On current Windows the dialog probably swaps the ending when the user changes the file type. Should an older one leave it alone, the visible extension still decides, so name and content agree either way.

For JPEG and BMP, transparency needs a deliberate answer. BMP can nominally carry a fourth byte per pixel, but most programs ignore it, so I treat it like JPEG. When the image flags say it has alpha and the target cannot keep it, I draw the logo onto a white 24-bit bitmap of the same pixel size and save that. White is the sensible ground because a logo nearly always ends up on paper or a light page. The temporary bitmap takes over the resolution of the source, so the printed size does not shift.

An image without alpha goes straight to Image.Save, just as it does now, so an opaque JPEG logo saved as JPEG follows the same path as before. An image whose pixel format has an alpha channel but whose pixels are all opaque does take the detour, and since every pixel covers the white completely, the picture looks the same. PNG output always uses the direct path and keeps the alpha channel.

Take a logo decoded from PNG with a transparent background, on an organization named North/South. Under the present lines the dialog opens with no file name and only *.jpeg on offer. If the user types logo.png, the file receives JPEG data and the background is typically black. Under the new lines the format index is 1, so FilterIndex is 2 and the suggestion is North_South.png. Accepting it writes real PNG data with the background intact, and changing the name to end in .jpg instead gives a JPEG on white.

Now take a bitmap built in memory on an organization with an empty name. Today the dialog offers *.jpeg and a blank name. Afterwards it starts on the first file type, with a default extension of jpeg and logo.jpeg as the suggestion. The JPEG entry also covers *.jpg now, so existing files with that common ending appear in the dialog, and typing .jpg selects the JPEG encoder by name and not by accident.

The rest of the method keeps its shape. The dialog still appears only when there is a logo, and all the new file work sits in the same try, so a failure while flattening reaches the same catch as a failed save. I read LogoImage once into a local, because the format test, the flattening and the save should all look at the same object, and the getter may do decoding work on each call. Save_LogoImage keeps its name and signature. The callers I know of use Organization.Objects and OrganizationType, neither of which is involved here.

The dialog itself is awkward to test, but the decisions around it are small and separate. A test should pin that logo.png, logo.PNG and logo.jpg pick PNG, PNG and JPEG whichever type is selected, and that logo.img follows the selection. It should also save a half-transparent bitmap in all three formats, read each file back and check that RawFormat matches the extension. A fully transparent pixel should be white in the BMP, close to white in the JPEG and still transparent in the PNG. Names with a slash, only dots, or nothing at all complete the set.

@@ -2,14 +2,15 @@
  * Holds an organization record: its children (contact details, contracts, employees, warehouses),
  * links to a country and an organization type, and role tests that compare the type's ID with
  * DMConstants. A representative office can list the wells assigned to it. Save_LogoImage runs a
- * save dialog and writes the logo as JPEG. ToString picks display text, falling back from the name
- * to the type and then to the descriptor.
+ * save dialog and writes the logo as JPEG, PNG or BMP. ToString picks display text, falling back
+ * from the name to the type and then to the descriptor.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
+using System.IO;
 using Kernel;
 using Kernel.Data;
 namespace DataModel
@@ -18,6 +19,35 @@
   public class Organization : DMObject
   {
 
+    #region Logo file formats
+    // One file type offered when the logo is saved to disk.
+    private class LogoFormat
+    {
+      public readonly ImageFormat Format;
+      public readonly bool KeepsTransparency;
+      // Entry for the dialog's list of file types.
+      public readonly string Filter;
+      // Lower case, without the dot. The first one is suggested to the user.
+      public readonly string[] Extensions;
+
+      public LogoFormat(ImageFormat format, bool keepsTransparency, string filter, params string[] extensions)
+      {
+        Format = format;
+        KeepsTransparency = keepsTransparency;
+        Filter = filter;
+        Extensions = extensions;
+      }
+    }
+    // Listed in the order of the dialog's file types. The first entry also serves logos whose own
+    // format is not listed.
+    private static readonly LogoFormat[] logoFormats = new LogoFormat[]
+    {
+      new LogoFormat(ImageFormat.Jpeg, false, "Jpeg files (*.jpeg;*.jpg)|*.jpeg;*.jpg", "jpeg", "jpg"),
+      new LogoFormat(ImageFormat.Png, true, "Png files (*.png)|*.png", "png"),
+      new LogoFormat(ImageFormat.Bmp, false, "Bitmap files (*.bmp)|*.bmp", "bmp")
+    };
+    #endregion
+
     #region Links adn childs
     public ContactDetails ContactDetails
     {
@@ -58,6 +88,21 @@
     {
       get { return GetImage("LogoImage"); }
       set { SetValue("LogoImage", value); }
+    }
+    // File name suggested for the logo, without extension. Characters that a file name cannot
+    // hold become underscores, and "logo" stands in when nothing usable is left of the name.
+    private string LogoFileName
+    {
+      get
+      {
+        string fileName = Name;
+        foreach (char invalid in Path.GetInvalidFileNameChars())
+        {
+          fileName = fileName.Replace(invalid, '_');
+        }
+        fileName = fileName.Trim(' ', '.');
+        return fileName.Length > 0 ? fileName : "logo";
+      }
     }
 
         public bool IsService
@@ -118,14 +163,20 @@
     {
       // The dialog appears only when a logo exists. The wait cursor covers the write, and the
       // finally block restores the previous cursor even if the save throws.
-      if (LogoImage != null)
+      Image logo = LogoImage;
+      if (logo != null)
       {
         using (SaveFileDialog dlg = new SaveFileDialog())
         {
-          dlg.DefaultExt = "jpeg";
+          int formatIndex = GetLogoFormatIndex(logo);
+          dlg.DefaultExt = logoFormats[formatIndex].Extensions[0];
           dlg.AddExtension = true;
           dlg.Title = "Save logo image to disk";
-          dlg.Filter = "Jpeg files (*.jpeg)|*.jpeg";
+          dlg.Filter = string.Join("|", Array.ConvertAll<LogoFormat, string>(logoFormats,
+            delegate(LogoFormat format) { return format.Filter; }));
+          // FilterIndex counts from one.
+          dlg.FilterIndex = formatIndex + 1;
+          dlg.FileName = LogoFileName + "." + logoFormats[formatIndex].Extensions[0];
           if (dlg.ShowDialog() == DialogResult.OK)
           {
             Cursor oldCursor = Cursor.Current;
@@ -134,8 +185,9 @@
             {
               try
               {
-                // The image is always written in JPEG format, whatever file name the user chose.
-                LogoImage.Save(dlg.FileName, ImageFormat.Jpeg);
+                // The extension of the chosen name decides the format. The selected file type
+                // counts only when that extension is missing or unknown.
+                WriteLogo(logo, dlg.FileName, ChooseLogoFormat(dlg.FileName, dlg.FilterIndex));
               }
               catch (Exception E)
               {
@@ -153,6 +205,53 @@
 
     }
 
+    // Position in logoFormats of the format the image is already in, or 0 for any other format.
+    private static int GetLogoFormatIndex(Image logo)
+    {
+      for (int i = 0; i < logoFormats.Length; i++)
+      {
+        if (logoFormats[i].Format.Equals(logo.RawFormat))
+        {
+          return i;
+        }
+      }
+      return 0;
+    }
+
+    private static LogoFormat ChooseLogoFormat(string fileName, int filterIndex)
+    {
+      string extension = Path.GetExtension(fileName).TrimStart('.').ToLowerInvariant();
+      foreach (LogoFormat format in logoFormats)
+      {
+        if (Array.IndexOf(format.Extensions, extension) >= 0)
+        {
+          return format;
+        }
+      }
+      return logoFormats[filterIndex - 1];
+    }
+
+    private static void WriteLogo(Image logo, string fileName, LogoFormat format)
+    {
+      bool hasAlpha = (logo.Flags & (int)ImageFlags.HasAlpha) != 0;
+      if (format.KeepsTransparency || !hasAlpha)
+      {
+        logo.Save(fileName, format.Format);
+        return;
+      }
+      // The format cannot hold transparency, so the logo is laid on a white ground first.
+      using (Bitmap flat = new Bitmap(logo.Width, logo.Height, PixelFormat.Format24bppRgb))
+      {
+        flat.SetResolution(logo.HorizontalResolution, logo.VerticalResolution);
+        using (Graphics graphics = Graphics.FromImage(flat))
+        {
+          graphics.Clear(Color.White);
+          graphics.DrawImage(logo, 0, 0, logo.Width, logo.Height);
+        }
+        flat.Save(fileName, format.Format);
+      }
+    }
+
     public override string ToString()
     {
         // Display text falls back in order: the name if non-empty, then the descriptor name when
